The frame pool's pixel format and buffer count are written out twice: once when the pool is created and again when it is recreated after a resize. The resize check is also inlined in the frame callback. If someone changes the format or buffer count in only one place, the pool quietly switches configuration on the first resize. There should be one definition, and the resize handling should be easy to read on its own. Behaviour must not change.

Today `Start` creates the free-threaded pool with `DirectXPixelFormat.B8G8R8A8UIntNormalized` and `numberOfBuffers: 2`. `OnFrameArrived` repeats those two literals in its `sender.Recreate` call. The recreate sits inside a compound condition, right after the staging copy. The format matters beyond the pool itself. The staging path maps the texture and copies `copyW * 4` bytes per row into a BGRA `FrameBuffer`. So the pool format is really a contract with the readback code. Writing it out twice is how the two copies would drift apart. A developer trying a different buffer count would easily update `Start` and miss the recreate buried in the callback. The session would then run with one configuration until the first window resize and another after it.

I want two private constants, `PoolPixelFormat` and `PoolBufferCount`, declared just above `Start` so they sit beside the first place that uses them. I also want to move the resize decision into a small `RecreatePoolIfResized(pool, contentSize)` method that both guards and recreates. I considered a helper that builds the pool for both cases. `CreateFreeThreaded` is a static factory and `Recreate` is an instance method on an existing pool, so such a helper would need a mode switch and would hide more than it saves. Shared constants plus one focused method keep both call sites obvious. The inlined compound condition also turns into two early returns, one for a zero-sized content and one for an unchanged size, and these read more directly than the nested negation.

The behaviour has to stay identical. The helper is called from the same spot inside the `try`, so an exception from `Recreate` is still swallowed by the existing catch. It still runs only after `ProcessFrame` has returned under `_stagingLock`, so the current frame is still copied at its own surface size. `frame.ContentSize` is read while `frame` is still alive, because the `using var` scope covers the whole `try` block. `_lastPoolSize` is updated before `Recreate`, as before. The constants keep the exact values, so the created pool is unchanged. `numberOfBuffers:` stays a named argument in `CreateFreeThreaded` to keep the call readable.

Here are two examples. With a pool at 1280x720 and a frame reporting ContentSize 1600x900, the old condition is true: both dimensions are positive and the width differs. `_lastPoolSize` becomes 1600x900 and the pool is recreated in BGRA with 2 buffers. In the new code neither early return fires, and the result is the same. With ContentSize 0x0, the old code skips because `contentSize.Width > 0` is false, and the new code returns at the first guard. A frame matching 1280x720 exactly is skipped by both, the new code at the second guard.

A test around the session would pin this down. It should check that a frame whose content size differs from the pool size triggers one recreate with the same format and buffer count as the initial pool. It should also check that an equal or zero-sized content size leaves `_lastPoolSize` untouched. Callers see no difference, because `OutputWidth`, `OutputHeight` and `TryCopyLatest` behave exactly as before.

@@ -173,6 +173,13 @@
         return session;
     }
 
+    /// <summary>
+    /// Pixel format and buffer count shared by the initial pool and every resize recreate, so the
+    /// two never drift apart. BGRA matches what ReadStagingIntoLatest copies out.
+    /// </summary>
+    private const DirectXPixelFormat PoolPixelFormat = DirectXPixelFormat.B8G8R8A8UIntNormalized;
+    private const int PoolBufferCount = 2;
+
     private void Start(RecordingOptions options)
     {
         _item.Closed += OnItemClosed;
@@ -181,8 +188,8 @@
         // buffers at the item's current size.
         _framePool = Direct3D11CaptureFramePool.CreateFreeThreaded(
             _d3d.WinRtDevice,
-            DirectXPixelFormat.B8G8R8A8UIntNormalized,
-            numberOfBuffers: 2,
+            PoolPixelFormat,
+            numberOfBuffers: PoolBufferCount,
             _item.Size);
 
         _lastPoolSize = _item.Size;
@@ -238,25 +245,35 @@
 
             // Recreating the pool inside the arrival handler lets the capture follow
             // mid-capture window/monitor resizes.
-            var contentSize = frame.ContentSize;
-            // Example: a pool created at 1280x720 gets a frame with ContentSize 1600x900, so it is
-            // recreated at 1600x900. The current frame has already been copied at its own surface
-            // size.
-            if (contentSize.Width > 0 && contentSize.Height > 0 &&
-                (contentSize.Width != _lastPoolSize.Width || contentSize.Height != _lastPoolSize.Height))
-            {
-                _lastPoolSize = contentSize;
-                sender.Recreate(
-                    _d3d.WinRtDevice,
-                    DirectXPixelFormat.B8G8R8A8UIntNormalized,
-                    numberOfBuffers: 2,
-                    contentSize);
-            }
+            RecreatePoolIfResized(sender, frame.ContentSize);
         }
         catch (Exception)
         {
             // A single bad frame must not kill the recording (e.g. surface released mid-recreate).
         }
+    }
+
+    /// <summary>
+    /// Recreates the pool at <paramref name="contentSize"/> when it is non-empty and differs from
+    /// the size the pool was last created with.
+    /// </summary>
+    private void RecreatePoolIfResized(Direct3D11CaptureFramePool pool, SizeInt32 contentSize)
+    {
+        // Example: a pool created at 1280x720 gets a frame with ContentSize 1600x900, so it is
+        // recreated at 1600x900. The current frame has already been copied at its own surface
+        // size.
+        if (contentSize.Width <= 0 || contentSize.Height <= 0)
+        {
+            return;
+        }
+
+        if (contentSize.Width == _lastPoolSize.Width && contentSize.Height == _lastPoolSize.Height)
+        {
+            return;
+        }
+
+        _lastPoolSize = contentSize;
+        pool.Recreate(_d3d.WinRtDevice, PoolPixelFormat, PoolBufferCount, contentSize);
     }
 
     private void ProcessFrame(Direct3D11CaptureFrame frame)
